The container can tell whether a type, or a pair of "from" and "to" types, has been registered, but it cannot answer that for a particular mapping name. When a type has mappings only under other names, the check still says yes, so code that is about to rely on one named mapping gets a misleading answer. Callers should be able to pass a name to both forms of `IsTypeRegistered` and learn whether that mapping exists. A null or empty name should accept any mapping, as `GetMappedType` does, and the existing checks must keep their results.

Both forms of `IsTypeRegistered` on the container take no arguments and pass straight through to the extension object. There, the single-type form tests only `e.TypeFrom == typeof(TFrom)`, and the pair form adds `e.TypeTo == typeof(TTo)`. Neither looks at the name of a registration, so the question they answer is whether any mapping at all exists for the type, whatever it is called.

That is too coarse once names are in play, and this class clearly expects names: `GetMappedType<TFrom>(string mappingName)` takes one and branches on whether it is empty. A caller can therefore look up a mapped type by name but cannot make the matching yes-or-no check. It could probably call `GetMappedType` and compare the result with null, but that hides the intent, and it does not directly answer whether a specific "from-to" pair exists under a name.

Suppose `IExporter` is mapped to `CsvExporter` under the name "csv", and nothing else is registered for it. Today `IsTypeRegistered<IExporter>()` returns true, and that is the only answer available, even if the caller is really interested in "pdf". With a name argument, `IsTypeRegistered<IExporter>("csv")` returns true and `IsTypeRegistered<IExporter>("pdf")` returns false. The pair form behaves the same way: `IsTypeRegistered<IExporter, CsvExporter>("csv")` is true, while the same pair with "pdf" is false because the name comparison fails although both types match.

I add overloads and leave the existing signatures alone, rather than giving those methods an optional parameter. An optional parameter would keep source callers compiling, but it would change the compiled signature, and any assembly built against the present one would need rebuilding. The code that holds these containers keeps them in a dictionary by container name and creates them with the parameterless constructor, so nothing there is affected by an extra overload.

The main decision is what a null or empty name means. One reading is "the mapping registered without a name", the other is "do not filter by name". I take the second, because `GetMappedType` already treats an empty name as its own case, and its parameterless form is the natural counterpart of the parameterless check. With one container, the same argument should not mean two different things depending on which method receives it. The price is that these overloads cannot ask for the unnamed mapping alone, and the parameter comments say so by stating that a null or empty name accepts a mapping with any name or with none.

The name rule goes into one private helper in the extension, `HasMappingName`, because both new overloads need it and a later adjustment to one of them should not leave the other behind. The helper returns true for a null or empty `mappingName` and otherwise compares `registration.Name` with `==`. That comparison is ordinal and case-sensitive, so "CSV" does not match a mapping registered as "csv". I do not want a looser comparison here, since it could report a mapping that an exact lookup by name would then miss.

Generic types need a deliberate choice as well. The existing checks compare `e.TypeFrom` with `typeof(TFrom)` exactly, so a mapping from an open generic such as `IRepository<>` is not found when the caller asks about `IRepository<int>`. I keep that exact comparison in the new overloads. If they matched open generics, `IsTypeRegistered<IRepository<int>>(null)` could return true while `IsTypeRegistered<IRepository<int>>()` returns false, which would be a strange difference between two overloads of one method. The new comments state the limit so that nobody has to discover it by surprise.

The comments on the existing members need a little care too. The `returns` text of the two parameterless checks does not say that the name is ignored, which becomes a relevant distinction as soon as a named form sits beside them. I spell out there that a registration under any name counts. `GetMappedType` has no description of its `mappingName` parameter at all, so I document the same null-or-empty rule there, without touching its logic.

One limit carries over unchanged. The checks search the recorded registrations, and that list probably keeps every registration made rather than only the latest one for a name. If "csv" is mapped first to one class and later to another, the pair check would then report both. The existing pair check has the same property, so I leave it alone.

A test should register one type under two names with different targets and pin down four things: each name is found with its own target, crossing a name with the other target gives false, an unknown name gives false, and null and the empty string both agree with the parameterless form. A type with no mapping should give false for every name, including null. One more case with an open generic mapping should fix the exact type comparison for both the named and the unnamed check.

@@ -25,10 +25,23 @@
         /// Check if a type is registered in the container as a mapping from another type.
         /// </summary>
         /// <typeparam name="TFrom">The type that was registered as the "from" type.</typeparam>
-        /// <returns>True if the type has been registered, false if not.</returns>
+        /// <returns>True if the type has been registered under any name or none, false if not.</returns>
         public bool IsTypeRegistered<TFrom>()
         {
             return _queryableContainerExtension.IsTypeRegistered<TFrom>();
+        }
+
+        /// <summary>
+        /// Check if a type is registered in the container as a mapping from another type under the given name.
+        /// The type is compared exactly: a mapping of an open generic type is not found for a closed one.
+        /// </summary>
+        /// <typeparam name="TFrom">The type that was registered as the "from" type.</typeparam>
+        /// <param name="mappingName">The name the mapping was registered under.
+        /// Null or empty accepts a mapping with any name or with none.</param>
+        /// <returns>True if the type has been registered under the name, false if not.</returns>
+        public bool IsTypeRegistered<TFrom>(string mappingName)
+        {
+            return _queryableContainerExtension.IsTypeRegistered<TFrom>(mappingName);
         }
 
         /// <summary>
@@ -36,14 +49,30 @@
         /// </summary>
         /// <typeparam name="TFrom">Type registered as the "from" Type.</typeparam>
         /// <typeparam name="TTo">Type registered as the "to" Type.</typeparam>
-        /// <returns>True if the registration exists, false if not.</returns>
+        /// <returns>True if the registration exists under any name or none, false if not.</returns>
         public bool IsTypeRegistered<TFrom, TTo>()
         {
             return _queryableContainerExtension.IsTypeRegistered<TFrom, TTo>();
         }
 
+        /// <summary>
+        /// Check if a "from-to" types registration has been performed under the given name.
+        /// Both types are compared exactly: a mapping of open generic types is not found for closed ones.
+        /// </summary>
+        /// <typeparam name="TFrom">Type registered as the "from" Type.</typeparam>
+        /// <typeparam name="TTo">Type registered as the "to" Type.</typeparam>
+        /// <param name="mappingName">The name the mapping was registered under.
+        /// Null or empty accepts a mapping with any name or with none.</param>
+        /// <returns>True if the registration exists under the name, false if not.</returns>
+        public bool IsTypeRegistered<TFrom, TTo>(string mappingName)
+        {
+            return _queryableContainerExtension.IsTypeRegistered<TFrom, TTo>(mappingName);
+        }
+
         /// <summary>Returns a mapped MappingType for the supplied TFrom Type</summary>
         /// <typeparam name="TFrom">Type registered as the "from" Type.</typeparam>
+        /// <param name="mappingName">The name the mapping was registered under.
+        /// Null or empty accepts a mapping with any name or with none.</param>
         /// <returns>A Mapped Type for the supplied TFrom Type</returns>
         public Type GetMappedType<TFrom>(string mappingName)
         {
@@ -95,10 +124,29 @@
                 e.TypeFrom == typeof(TFrom) && e.TypeTo == typeof(TTo));
         }
 
+        public bool IsTypeRegistered<TFrom, TTo>(string mappingName)
+        {
+            return _registrations.Exists(e =>
+                e.TypeFrom == typeof(TFrom) && e.TypeTo == typeof(TTo) && HasMappingName(e, mappingName));
+        }
+
         public bool IsTypeRegistered<TFrom>()
         {
             return _registrations.Exists(e =>
                 e.TypeFrom == typeof(TFrom));
+        }
+
+        public bool IsTypeRegistered<TFrom>(string mappingName)
+        {
+            return _registrations.Exists(e =>
+                e.TypeFrom == typeof(TFrom) && HasMappingName(e, mappingName));
+        }
+
+        // A null or empty mapping name does not restrict the search,
+        // so registrations with any name or with none are accepted.
+        private static bool HasMappingName(RegisterEventArgs registration, string mappingName)
+        {
+            return string.IsNullOrEmpty(mappingName) || registration.Name == mappingName;
         }
 
         // Initialize is called when the extension is added to a container.
